With the Application Pools node open and no pool selected in the list, the command ribbon still offers Edit and Delete, possibly captioned with a previously selected pool. The ribbon should offer those two commands there only once a pool is selected, so nobody acts on nothing.

When the active object's name matches "APPLICATION POOLS", the captions come from the row selected in the pool grid. If that row is null, the caption assignments are skipped, yet further down btnEdit and btnDelete are set to Visible unconditionally. The ribbon then shows two commands with no target, and their labels keep whatever text they had. That state is easy to reach: the delete path calls this method with ItemType.ApplicationPool, and the grid may well have no selection once a pool has gone.

I want the pool case to carry one visibility value for both buttons, starting at Visible and dropping to Collapsed only when the grid is the source and has no row. Resetting the captions to a plain "EDIT POOL" and "DELETE POOL" would remove the stale name, but would still offer commands with nothing behind them. Collapsing them inside the null branch alone does not work either, because the later assignments would show them again. The value therefore has to reach those assignments.

Take the active object "Application Pools" with the grid row app_1 selected. The edit caption is "EDIT POOL APP__1" and both buttons are visible, now and afterwards. Take the same node with no row selected: today both buttons are visible with leftover text, whereas with the new rule both are collapsed. The leftover text stays in the labels, and a later call with a selected row overwrites it before the buttons return. A specific pool node, or no active object at all, never touches the value, so Edit and Delete remain visible there.

The buttons must come back when a row is picked. The pool list control already calls this method with ItemType.ApplicationPool, probably from its selection handler, and that is worth confirming by hand. A test should pin down the sequence of selecting a row, clearing the selection and selecting again, checking both buttons each time, plus the pool node case, where they must stay visible whatever the grid holds.

@@ -36,6 +36,9 @@
                     case ItemType.ApplicationPools:
                     case ItemType.ApplicationPool:
 
+                        // Edit and Delete share one visibility: shown by default, hidden only when
+                        // the pool grid supplies the target and has no row selected.
+                        Visibility poolActions = Visibility.Visible;
                         lblAdd.Content = "NEW POOL"; //This is referring to the static text label above the button
                         btnAdd.Visibility = Visibility.Visible; //Declare visible or not
                         if (ActiveObject != null)
@@ -46,9 +49,13 @@
                             if (ActiveObject.Name.ToUpper() == "APPLICATION POOLS") //first level item, use the pool selected in the grid
                             {
                                 ApplicationPoolItem currentpool = (ApplicationPoolItem)poolList.PoolsGrid.SelectedItem;
-                                // With no grid row selected, the edit and delete captions keep
-                                // their previous text while both buttons are still shown below.
-                                if (currentpool != null)
+                                // With no grid row selected there is no pool to act on, so Edit
+                                // and Delete are hidden below and their captions are left alone.
+                                if (currentpool == null)
+                                {
+                                    poolActions = Visibility.Collapsed;
+                                }
+                                else
                                 {
                                     //Set the labels and buttons
                                     lblEdit.Content = "EDIT POOL " + currentpool.Name.ToUpper().Replace("_", "__");
@@ -71,8 +78,8 @@
                             lblEdit.Content = "EDIT POOL";
                             lblDelete.Content = "DELETE POOL";
                         }
-                        btnEdit.Visibility = Visibility.Visible; //Declare visible or not
-                        btnDelete.Visibility = Visibility.Visible; //Declare visible or not
+                        btnEdit.Visibility = poolActions; //Declare visible or not
+                        btnDelete.Visibility = poolActions; //Declare visible or not
                         btnAdd2.Visibility = Visibility.Collapsed; //Declare visible or not
                         btnUpgrade.Visibility = Visibility.Collapsed; //Declare visible or not
                         break;
